Two consent saves started close together through the same client go out independently, so the older one can reach the server last and overwrite the newer choice. For consent data that means recording something the user has already changed. Saves made through one client, full or quick, should reach the server one at a time in the order they were started, even when each goes through a separately obtained consents object. A failed save must still report its error to its own caller and must not hold up later ones. Callers will notice that a later save waits for earlier ones to end. Routes, signatures and lookups stay as they are.

Both save methods do a single thing today: they await client.SendAsync(request) and return. Nothing relates one save to another. If a caller starts a second save before the first has ended, both posts are in flight together, and which one the server handles last is down to the network. SaveConsentsAsync takes a ConsentList, so a late arrival probably replaces the newer state with the older one rather than touching a single entry.

Take a user who switches a consent on and straight off again, with each click starting a save. Call the lists A and B, where B is the final choice. Under the present lines A and B are both sent at once, and if A is delayed the server handles B and then A, leaving the consent on. With the new lines B joins behind A, its SendAsync is not called until A's has ended, and B is what the server handles last.

The first question is where the ordering state lives. An instance field in Consents looks natural, but it would fix very little: WebApiClient.Consents() returns new Consents(this) on every call, so two saves written as client.Consents().SaveConsentsAsync(...) run on two different objects. The state has to belong to the client. I can do that from here with a static ConditionalWeakTable keyed by WebApiClient, which gives every Consents over the same client the same queue and does not keep a discarded client alive. I look the queue up when a save starts, which leaves the constructor untouched.

The second question is what kind of wait to use. A SemaphoreSlim with a count of one would stop overlap, but it makes no promise about the order in which waiters are released, and order is the whole point here. Instead each save swaps its own unfinished task in as the last in line and waits on the task it displaced. Interlocked.Exchange makes that swap atomic, so two threads can never end up behind the same predecessor. The swap happens before the first real wait, so the place in line is fixed at the moment the method is called.

Failure needs care. If the queue held the send tasks themselves, an error in A would be rethrown to B's caller. So each place in line is a separate TaskCompletionSource, completed with a plain result in a finally block. If A's SendAsync throws, A's caller gets that exception as now, the finally block releases B, and B is sent normally. The cost is that a save which hangs holds back those behind it until the client gives up on it; I accept that, since sending past it would reopen the race.

I keep the SendAsync call inside each attributed method instead of moving it into a shared helper. SendAsync probably finds its route through the Post attribute on the calling method, and a helper could break that. When no save is pending, the awaited task is already complete, so the call goes out synchronously as it does today. For a save that really had to wait, the call comes from a resumed method, and it still has to be checked that the route is resolved correctly there.

Full and quick saves share one queue. They use different routes and request types, but both record consents, so a quick save started after a full one should probably not overtake it. Lookups do not join the queue: a read started during a save can return either state, as before. One subtlety is that a waiting request is handed over later than it used to be, so a caller who alters the same ConsentList meanwhile may have those changes sent early. The last save still carries the latest state.

Tests should hold the first send open and assert that a second save, made through a second Consents over the same client, has not been sent, then release it and check order and route. The same case should be run with a full save followed by a quick one. Another should make the first send fail and check that only its own caller sees the exception while the second goes out. A last one should confirm that saves on two different clients do not wait for each other.

@@ -7,13 +7,37 @@
 using Bravinor.A1.SelfCare.Client.Attributes;
 using Bravinor.A1.SelfCare.Client.WebApi.Interfaces;
 using Bravinor.A1.SelfCare.Model.Consents;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bravinor.A1.SelfCare.Client.WebApi
 {
     public class Consents : IConsents
     {
+        /// <summary>
+        /// Kept per client and not per instance, because WebApiClient.Consents() creates a new
+        /// Consents on every call.
+        /// </summary>
+        private static readonly ConditionalWeakTable<WebApiClient, SaveQueue> SaveQueues =
+            new ConditionalWeakTable<WebApiClient, SaveQueue>();
+
         private WebApiClient client;
+
+        private sealed class SaveQueue
+        {
+            private Task last = Task.CompletedTask;
+
+            /// <summary>
+            /// Takes the next place in line. The returned task ends when the save ahead has ended;
+            /// the caller must complete turn once its own save has ended, failed or not.
+            /// </summary>
+            public Task Join(out TaskCompletionSource<bool> turn)
+            {
+                turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return Interlocked.Exchange<Task>(ref last, turn.Task);
+            }
+        }
 
         public Consents(WebApiClient client)
         {
@@ -48,10 +72,22 @@
             return await client.SendAsync<ConsentList>(request);
         }
 
+        /// <summary>
+        /// Waits for earlier saves on the same client, so an older list cannot overwrite a newer one.
+        /// </summary>
         [Post("Consents")]
         public async Task SaveConsentsAsync(ConsentList request)
         {
-            await client.SendAsync(request);
+            TaskCompletionSource<bool> turn;
+            await SaveQueues.GetValue(client, key => new SaveQueue()).Join(out turn);
+            try
+            {
+                await client.SendAsync(request);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
         }
     
         [Get("Consents/Quick")]
@@ -62,12 +98,21 @@
 
         /// <summary>
         /// GET and POST share the Consents/Quick path; saving uses the non-generic SendAsync and
-        /// returns nothing.
+        /// returns nothing. Quick saves wait in the same line as SaveConsentsAsync.
         /// </summary>
         [Post("Consents/Quick")]
         public async Task SaveQuickConsentsAsync(SaveQuickConsentsRequest request)
         {
-            await client.SendAsync(request);
+            TaskCompletionSource<bool> turn;
+            await SaveQueues.GetValue(client, key => new SaveQueue()).Join(out turn);
+            try
+            {
+                await client.SendAsync(request);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
         }
     }
 }
